The guide-record test can pass while a guide call never answers. The helper that runs a request starts from (false, null), and the final check against a port with no listener only asserts that ok is false, so a request that stays silent passes as a failure. The same helper keeps only the last answer, so a callback that fires twice goes unnoticed. The report-scene loop has a similar gap: it would pass if the scene was already active before the entry point ran. Each check should fail unless the behaviour it names actually happened.

Today `Call` starts `answer` at (false, null), starts the request's coroutine with a callback that overwrites `answer`, steps frames with `Run`, and returns whatever `answer` holds. Its doc comment says that leaving (false, null) in place keeps "never answered" apart from a failure that reports an empty body. That is only true if the caller compares the whole pair. The opening assertion of the guide test does compare it, against (false, ""), so a silent call fails there.

The last assertion of the same test does not compare the pair. Against a free port it checks only `Assert.False(Call(call).ok)`. A request that never invokes its callback leaves (false, null), whose ok is false, so the assertion passes. The comment above it says every call "fails", but the code cannot tell a call that failed from one that hung or swallowed the error. In an unreachable-server case a coroutine that never answers is a plausible real defect, and this check is meant to catch exactly that.

There is a second gap in `Call`. Each callback invocation overwrites the previous one. A request that reports (false, "") and then (true, "x") comes back as (true, "x"). A double answer is a genuine bug for a caller that takes the first answer as final, and the helper hides it.

I could patch the free-port line on its own, say by also asserting that the body is not null. That fixes one site and leaves the double-answer problem in place, and every future caller of `Call` would have to remember the same trick. A better place for the fix is the helper. I want all answers collected, and then exactly one required. A small `Answers` function can start the coroutine, step `Run`, and return every (ok, body) pair in order. `Call` then becomes `Assert.Single(Answers(request))`. xUnit's `Assert.Single` fails for an empty list and for a list of two or more, and it returns the element. Every existing use of `Call` then gets the stricter rule without any change at the call site. `Answers` stays available if a later test ever needs to look at a multi-answer request on purpose.

Take a silent request against the free port. Today the result is (false, null) and `Assert.False(... .ok)` passes. Afterwards `Answers` returns an empty list and `Assert.Single` fails, inside `Assert.All`, naming the offending item. Now take a request that answers (false, "") once, as the opening assertion expects. Today it returns (false, ""). Afterwards the list holds that one pair, `Single` returns it, and `Assert.Equal((false, ""), ...)` behaves as before. The successful calls, such as `GetUser` returning its JSON, still pass through unchanged as long as they answer once.

The tuple element names need care. `Call` declares `(bool ok, string body)`, and callers read `.ok` and `.body`. If the list element type uses the same names, `Assert.Single` returns that named tuple. The return type and every `Call(...).ok` and `all.body` use keep compiling and keep their meaning. Equality against an unnamed `(false, "")` literal is unaffected, because tuple names don't take part in equality.

Several comments now need mending. The doc comment on `Call` describing the (false, null) default becomes false, so it has to describe the single-answer rule instead. The header comment says `Call` captures "the (ok, body) pair its callback receives". It should now also say that the test fails unless there was exactly one. The free-port comment should say that each call must still answer, since that is now what the assertion under it enforces.

The scene loop has the same kind of weakness in a different form. After `Reset(ServerPort)` it calls the entry point, steps `Run`, and asserts that the active scene is "YearEndSummaryApp/Scenes/PersonageLogin". If the scene were already active when `load()` started, for example left over from earlier test state, the assertion would pass even if the entry point did nothing. The comment says each entry point is "checked from its own Reset", which probably means `Reset` puts the player on some other scene. I can make that premise explicit by asserting, right after `Reset` and before `load()`, that the active scene name is not that value. If `Reset` ever did land on it, the check would have been vacuous all along, and failing loudly is the right outcome.

I leave the URL and logging assertions alone. They already check concrete output. The JSON list test already pins the exact encoded string, so it has no similar gap. I also don't add new assumptions about what `Init` does against a free port. Nothing in this file establishes whether `InitSucceed` ends true or false there, so asserting either would be a guess.

What the tests pin down afterwards is this. Every guide call, in every case, answers exactly once: failing with an empty body before `Init`, succeeding with the expected bodies against the guide server, and failing but still answering against a port with no listener. Each report entry point is responsible for moving the active scene to PersonageLogin, rather than finding it there already. Nothing a passing implementation does today should start failing unless it answers zero or several times, or unless the scene was never changed by the load.

@@ -3,7 +3,7 @@
  * callbacks and report-scene loading. Each test puts the player back to a known state with Reset
  * and advances coroutines with Run, so a request's callback fires only after Run has stepped
  * frames. Call turns a coroutine request into a plain return value by capturing the (ok, body)
- * pair its callback receives.
+ * pair its callback receives, and fails the test unless that callback fired exactly once.
  */
 using System;
 using System.Collections;
@@ -30,15 +30,25 @@
     };
 
     /// <summary>
-    /// If the callback never fires, the result stays (false, null). That keeps "never answered"
-    /// apart from a failure that reports an empty body.
+    /// Runs the request and returns every (ok, body) pair its callback received, in order. An
+    /// empty list means the callback never fired.
+    /// </summary>
+    static List<(bool ok, string body)> Answers(Func<Action<bool, string>, IEnumerator> request)
+    {
+        var answers = new List<(bool ok, string body)>();
+        CoroutineMgrUtil.Instance.StartCoroutine(request((ok, body) => answers.Add((ok, body))));
+        Run();
+        return answers;
+    }
+
+    /// <summary>
+    /// Returns the single (ok, body) pair the callback received. A callback that never fires, or
+    /// fires more than once, fails the test here: "never answered" cannot pass for a failure, and
+    /// a second answer cannot quietly replace the first.
     /// </summary>
     static (bool ok, string body) Call(Func<Action<bool, string>, IEnumerator> request)
     {
-        (bool, string) answer = (false, null);
-        CoroutineMgrUtil.Instance.StartCoroutine(request((ok, body) => answer = (ok, body)));
-        Run();
-        return answer;
+        return Assert.Single(Answers(request));
     }
 
     /// <summary>
@@ -72,7 +82,8 @@
         Assert.Equal(1, record.guide_times);
         Assert.Equal((true, "{\"id\":\"guide-caller\",\"new_user\":false}"), Call(GuideNetHandle.GetUser));
 
-        // A fresh free port has no listener. Even after Init, every guide call therefore fails.
+        // A fresh free port has no listener. Even after Init, every guide call therefore fails,
+        // but each must still answer exactly once; Call rejects a call that stays silent.
         Reset(FreePort());
         UserInfoModel.Set(new UserInfoModel { AccessToken = "guide-caller", MacKey = "m" });
         InitGuide();
@@ -110,6 +121,8 @@
         foreach (var load in new Action[] { MachineTest.RetunBackPersonal, LoginAndSplashVideo.LoadReport })
         {
             Reset(ServerPort);
+            // The scene must be reached by load() itself, not be left over from before it ran.
+            Assert.NotEqual("YearEndSummaryApp/Scenes/PersonageLogin", SceneManager.GetActiveScene().name);
             load();
             Run();
             Assert.Equal("YearEndSummaryApp/Scenes/PersonageLogin", SceneManager.GetActiveScene().name);
